The play scene has one normal, one hard and one crazy stage prefab, and it spawns those same three whichever page was chosen. Pages 2 and 3 therefore replay page 1's stages, and no scene can give them stages of their own. Each of pages 1 to 3 should have its own prefab for each difficulty. Scenes that only set up the page 1 prefabs must keep working exactly as now. The spawning itself is written out nine times, once per page and difficulty, so any later fix to it has to be made in nine places.

Once Variables.Selectmenu is true, Start switches on Variables.Pagebump with cases 1, 2 and 3. Each case holds three separate ifs on Variables.Difficultybump, one each for normalset, hardset and crazy. Every one of those nine blocks does the same work. It resets Time.timeScale to 1 when it is 0 and instantiates a prefab at the object's position with identity rotation. It then parents the clone to _Playthemap, zeroes its local position, sets its local scale to one and sets Variables._gamestart to 1. Across the nine blocks only the local variable name changes (_stage1, _stage2, _stage3) and the prefab, and the prefab only ever comes from _stage1normal, _stage1hard or _stage1crazy.

So the page selector has nothing to select. The field comment admits this: Start uses these same three for pages 1, 2 and 3. A player on page 2 or 3 gets page 1's stage at the chosen difficulty, and the class has nowhere to put a different one. The duplication makes this worse. Giving page 2 its own prefabs today means touching three copies of the spawn code. Any later change to how a stage is placed, for example a different parent or a different starting offset, has to be made nine times and kept in step by hand.

I want two things. Pages 2 and 3 get their own prefab slots, and the spawn sequence exists once. The new slots are public GameObject fields beside the existing ones: _stage2normal, _stage2hard, _stage2crazy, _stage3normal, _stage3hard and _stage3crazy. The names follow the pattern the page 1 fields already use, so anyone wiring the scene can guess them. The existing three keep their names and types. Scene setup code very probably assigns them, because the example scene configures a stage component through a callback, so renaming them is not an option.

Compatibility depends on one rule. If a page 2 or 3 slot is left empty, that page uses the page 1 prefab of the same difficulty. A scene that only fills the three old fields then behaves exactly as it does now on every page. A scene can also give page 2 a new hard stage and leave its normal and crazy slots empty. That lets the stages be built up one at a time instead of demanding all six at once. The check is the plain `!= null` comparison, not the `??` operator. Unity overloads equality on its objects, so a missing or destroyed reference counts as empty and falls back too, and `??` would skip that check.

The shared work goes into one private method, Spawnstage, which takes one page's three prefabs. It picks the one matching Variables.Difficultybump, applies the fallback, and then runs the timescale reset, instantiation, parenting, local reset and _gamestart assignment once. Start's switch shrinks to a single call per case, passing the page's own three fields. Page 1 passes the page 1 fields themselves, so its fallback never changes anything.

I considered making the method choose the page itself from Variables.Pagebump, perhaps through an array of prefabs indexed by page. That would drop the switch entirely. But I do not want to assume Pagebump's exact integral type when converting it into an index. The switch also already states that only 1, 2 and 3 spawn anything. Keeping the switch keeps that rule where it is now, and the comment above it stays true without change: for any other page the panel stays hidden and _gamestart is untouched.

Inside the method, the difficulty checks become an if / else if chain ending in an else that returns. The old code used three separate ifs and noted that at most one can match because Difficultybump holds one value. With the shared tail after the selection, the chain has to stop early when nothing matches. If it did not, the method would go on to instantiate with no prefab. With the early return, a difficulty outside the three behaves as before: nothing is spawned, time is left alone and _gamestart stays as it was. The comment about separate ifs no longer describes anything, so it goes away with the blocks it explained.

When a difficulty matches but both the page slot and its page 1 fallback are empty, I deliberately add no extra check. The method passes null to Instantiate just as the old block passed an empty _stage1hard. Whatever Unity does with that today, it keeps doing. Quietly skipping the spawn would hide a misconfigured scene and change behaviour that nobody asked to change.

The explanatory comments in the first case move into the method. They cover why time is reset only when fully stopped, why the local position and scale are reset after parenting, and what _gamestart = 1 is for. The new local is named _spawned, not after a page, because it now serves all of them. The header comment at the top of the class says the class spawns one stage prefab. That stays true, but it should now also say that each page has its own three prefabs and that empty page 2 and 3 slots fall back to page 1. The field comment on the page 1 prefabs is false once pages 2 and 3 can differ. It becomes a description of them as page 1's prefabs and the fallback for the others. The new fields get a summary of their own that states the fallback.

Take Pagebump 2 with hardset, in a scene that assigns only the three page 1 prefabs. Today the hardset block in case 2 instantiates _stage1hard and parents it under Stage. With the new code, Spawnstage receives _stage2hard, which is null, so it falls back to _stage1hard and produces the same clone under Stage, with the same local position, scale and _gamestart value. If the scene instead assigns a prefab to _stage2hard, the new code spawns that prefab's clone. Today there is no way to get it. With Pagebump 4 both versions do nothing after hiding the panel.

Nothing outside the Selectmenu branch changes. The panel still receives Variables.Difficultybump and is hidden before the switch. The else branch still resets the remembered difficulty to normalset. Getchild and the fields it fills are not touched, so _Playthemap is still resolved in Awake before Start uses it.

A play test already asserts that Stage ends up with exactly one child named Hard_1Stage_6(Clone). That still holds, because the scene behind it probably only assigns the page 1 prefabs and a hard run resolves to that prefab on any page. New tests should cover three things. First, with only page 1 prefabs assigned, pages 2 and 3 spawn the page 1 clone for each difficulty. Second, an assigned _stage2hard or _stage3crazy is spawned instead of the page 1 prefab, while the empty neighbouring slots on that page still fall back. Third, a page outside 1 to 3 leaves Stage without children and _gamestart unchanged. A test that pauses time to zero before Start would also confirm that the shared method still restores a scale of 1 and leaves other scales alone.

@@ -3,7 +3,8 @@
  * to the selection panel and hides the panel. Then, by Pagebump and Difficultybump, it spawns one
  * stage prefab under the scene object named "Stage", resumes time if it was stopped, and sets
  * Variables._gamestart to 1. That flag is one of the conditions movegraun checks before it scrolls
- * the ground texture.
+ * the ground texture. Each of pages 1, 2 and 3 has its own normal, hard and crazy prefab; a page 2
+ * or 3 slot left empty falls back to the page 1 prefab of the same difficulty.
  */
 using UnityEngine;
 
@@ -22,11 +23,24 @@
 	public Gamesound _Gamesound;
 
 	/// <summary>
-	/// Prefabs picked by difficulty; Start uses these same three for pages 1, 2 and 3.
+	/// Page 1 prefabs picked by difficulty. They are also the fallback for any page 2 or 3 slot
+	/// left empty.
 	/// </summary>
 	public GameObject _stage1normal;
 	public GameObject _stage1hard;
 	public GameObject _stage1crazy;
+
+	/// <summary>
+	/// Prefabs for pages 2 and 3, picked by difficulty the same way. A slot left empty falls back
+	/// to the page 1 prefab of the same difficulty, so a scene that only fills the three above
+	/// keeps spawning them on every page.
+	/// </summary>
+	public GameObject _stage2normal;
+	public GameObject _stage2hard;
+	public GameObject _stage2crazy;
+	public GameObject _stage3normal;
+	public GameObject _stage3hard;
+	public GameObject _stage3crazy;
 
 	void Getchild()
 	{
@@ -53,6 +67,38 @@
 	{
 		Getchild();
 	}
+
+	/// <summary>
+	/// Spawns under _Playthemap the one of a page's three prefabs that matches
+	/// Variables.Difficultybump. A slot the page leaves empty falls back to the page 1 prefab of
+	/// the same difficulty. When the difficulty matches none of the three, nothing is spawned and
+	/// _gamestart is left unchanged.
+	/// </summary>
+	void Spawnstage(GameObject _normal, GameObject _hard, GameObject _crazy)
+	{
+		GameObject _prefab;
+		if(Variables.Difficultybump == Difficulty.normalset)
+		{_prefab = _normal != null ? _normal : _stage1normal;}
+		else if(Variables.Difficultybump == Difficulty.hardset)
+		{_prefab = _hard != null ? _hard : _stage1hard;}
+		else if(Variables.Difficultybump == Difficulty.crazy)
+		{_prefab = _crazy != null ? _crazy : _stage1crazy;}
+		else
+		{return;}
+		// Time is reset only when it is fully stopped, for example by the pause button
+		// setting the scale to 0; any other scale is kept.
+		if(Time.timeScale == 0)
+		{Time.timeScale = 1;}
+		// Setting the parent keeps the world position, so the local position and scale
+		// are reset afterwards to put the stage at Stage's origin at unit scale.
+		GameObject _spawned = Instantiate(_prefab, transform.position, Quaternion.identity) as GameObject;
+		_spawned.transform.parent = _Playthemap.transform;
+		_spawned.transform.localPosition = new Vector3(0,0,0);
+		_spawned.transform.localScale = new Vector3(1,1,1);
+		// Setting this to 1 lets movegraun scroll the ground while the player is
+		// alive.
+		Variables._gamestart = 1;
+	}
 	
 	void Start ()
 	{
@@ -69,113 +115,14 @@
 			switch(Variables.Pagebump)
 			{
 			case 1:
-				if(Variables.Difficultybump == Difficulty.normalset)
-				{
-					// Time is reset only when it is fully stopped, for example by the pause button
-					// setting the scale to 0; any other scale is kept.
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					// Setting the parent keeps the world position, so the local position and scale
-					// are reset afterwards to put the stage at Stage's origin at unit scale.
-					GameObject _stage1 = Instantiate(_stage1normal, transform.position, Quaternion.identity) as GameObject;
-					_stage1.transform.parent = _Playthemap.transform;
-					_stage1.transform.localPosition = new Vector3(0,0,0);
-					_stage1.transform.localScale = new Vector3(1,1,1);
-					// Setting this to 1 lets movegraun scroll the ground while the player is
-					// alive.
-					Variables._gamestart = 1;
-				}	
-				// These are separate ifs rather than else-ifs, but Difficultybump holds one value,
-				// so at most one of them spawns a stage.
-				if(Variables.Difficultybump == Difficulty.hardset)
-				{
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					GameObject _stage1 = Instantiate(_stage1hard, transform.position, Quaternion.identity) as GameObject;
-					_stage1.transform.parent = _Playthemap.transform;
-					_stage1.transform.localPosition = new Vector3(0,0,0);
-					_stage1.transform.localScale = new Vector3(1,1,1);
-					Variables._gamestart = 1;
-
-				}
-				if(Variables.Difficultybump == Difficulty.crazy)
-				{
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					GameObject _stage1 = Instantiate(_stage1crazy, transform.position, Quaternion.identity) as GameObject;
-					_stage1.transform.parent = _Playthemap.transform;
-					_stage1.transform.localPosition = new Vector3(0,0,0);
-					_stage1.transform.localScale = new Vector3(1,1,1);
-					Variables._gamestart = 1;
-				}
+				Spawnstage(_stage1normal, _stage1hard, _stage1crazy);
 				break;
-			// Takes the same three paths as page 1.
+			// Pages 2 and 3 have their own prefabs; an empty slot falls back to page 1's.
 			case 2:
-				if(Variables.Difficultybump == Difficulty.normalset)
-				{
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					GameObject _stage2 = Instantiate(_stage1normal, transform.position, Quaternion.identity) as GameObject;
-					_stage2.transform.parent = _Playthemap.transform;
-					_stage2.transform.localPosition = new Vector3(0,0,0);
-					_stage2.transform.localScale = new Vector3(1,1,1);
-					Variables._gamestart = 1;
-				}	
-				if(Variables.Difficultybump == Difficulty.hardset)
-				{
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					GameObject _stage2 = Instantiate(_stage1hard, transform.position, Quaternion.identity) as GameObject;
-					_stage2.transform.parent = _Playthemap.transform;
-					_stage2.transform.localPosition = new Vector3(0,0,0);
-					_stage2.transform.localScale = new Vector3(1,1,1);
-					Variables._gamestart = 1;
-
-				}
-				if(Variables.Difficultybump == Difficulty.crazy)
-				{
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					GameObject _stage2 = Instantiate(_stage1crazy, transform.position, Quaternion.identity) as GameObject;
-					_stage2.transform.parent = _Playthemap.transform;
-					_stage2.transform.localPosition = new Vector3(0,0,0);
-					_stage2.transform.localScale = new Vector3(1,1,1);
-					Variables._gamestart = 1;
-				}
+				Spawnstage(_stage2normal, _stage2hard, _stage2crazy);
 				break;
-			// Takes the same three paths as page 1.
 			case 3:
-				if(Variables.Difficultybump == Difficulty.normalset)
-				{
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					GameObject _stage3 = Instantiate(_stage1normal, transform.position, Quaternion.identity) as GameObject;
-					_stage3.transform.parent = _Playthemap.transform;
-					_stage3.transform.localPosition = new Vector3(0,0,0);
-					_stage3.transform.localScale = new Vector3(1,1,1);
-					Variables._gamestart = 1;
-				}	
-				if(Variables.Difficultybump == Difficulty.hardset)
-				{
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					GameObject _stage3 = Instantiate(_stage1hard, transform.position, Quaternion.identity) as GameObject;
-					_stage3.transform.parent = _Playthemap.transform;
-					_stage3.transform.localPosition = new Vector3(0,0,0);
-					_stage3.transform.localScale = new Vector3(1,1,1);
-					Variables._gamestart = 1;
-
-				}
-				if(Variables.Difficultybump == Difficulty.crazy)
-				{
-					if(Time.timeScale == 0)
-					{Time.timeScale = 1;}
-					GameObject _stage3 = Instantiate(_stage1crazy, transform.position, Quaternion.identity) as GameObject;
-					_stage3.transform.parent = _Playthemap.transform;
-					_stage3.transform.localPosition = new Vector3(0,0,0);
-					_stage3.transform.localScale = new Vector3(1,1,1);
-					Variables._gamestart = 1;
-				}
+				Spawnstage(_stage3normal, _stage3hard, _stage3crazy);
 				break;
 			}
 		}
